When the carrier gradient page is switched off, the only sign is that the page and its ramps are no longer active. Nothing on the page says why, or which setting would bring it back, so a method author has to guess.

The code that hosts the page should be able to supply a short explanation. It should appear above the ramps while the page is disabled and disappear when the page is enabled again. It should be possible to set or change it both before and after the page is initialized. Pages with no explanation must look and behave as they do today.

The control hosts one GcRampComponent that fills the page, and it carries a single piece of state of its own, the m_enablePage flag, which starts as true. EnablePage applies that flag to the page and calls Activate on the ramp component with it. That is all that happens on a switch: a boolean goes out to two objects, and no text goes anywhere. The control has no place to keep a reason and nothing to display one with.

That gap matters because the switch is driven from outside. The plug-in sets PageEnabled on one of its gradient pages from the check state of an event, so the page goes on and off because of an option that probably sits on a different page. Someone who opens the gradient page while it is off sees inactive ramps and no pointer to that option. The control cannot know the reason by itself, but the plug-in does, so the right shape is a text supplied by the host and displayed here.

I make it a settable string property, DisabledNotice, rather than a further constructor argument. The constructor takes what the ramp component is built from, while the explanation is optional and may change during the life of the page, for instance if the host wants different wording depending on why it switched the page off. A property also fits the way PageEnabled already works: it is stored early and takes effect once Initialize has run. Existing construction calls and PageEnabled assignments compile unchanged.

A message box raised when the flag goes false would be the wrong tool. It would interrupt the user on whichever page they toggled the option and would be gone by the time they reached the gradient page. A hard-coded sentence in this class is no better, because the plug-in creates more than one CarrierGradient and the reason need not be the same for each. It would also put untranslated text into a control that could not tell whether the sentence was true.

The display itself is a plain Label docked to the top. The order of adding matters here. Windows Forms lays out docked siblings starting from the one added last, and the ramp component fills the page. If the label went in first, the component would claim the whole area and the label would overlap it. So I add the label after the component has been added and initialized, which lets the label take its strip and leaves the rest to the ramps. A hidden control takes no part in docking, so while the notice is hidden the ramps keep the full area.

Two label settings deserve attention. AutoSize together with top docking lets the height follow the text at the width available, so a longer sentence wraps instead of being cut off. UseMnemonic is off because this is prose from the host, not a caption: with the default, an ampersand in an option name would vanish and underline the next letter. If disabling the page also disables its child controls, the label is drawn greyed but still readable, which I consider acceptable for a text that exists only in that state.

Visibility depends on two inputs, the flag and the text, so I put the decision in one small method that both paths call. EnablePage calls it after activating or deactivating the component, and the DisabledNotice setter calls it directly. The setter does not go through EnablePage, because changing a sentence is no reason to call Activate on the ramp component again. The method returns early when the label does not exist yet, which is the same tolerance EnablePage has for a missing page or component.

Take a host that sets DisabledNotice to "Select the carrier option first." and then sets PageEnabled to false on an initialized page. Under the present lines there is no such property, and the false value only reaches the page and Activate. Under the new lines Activate(false) still happens, and then the label gets that sentence and becomes visible, since the flag is false and the text is not empty. Setting PageEnabled to true afterwards hides the label, while the stored text stays ready for the next time.

Now take a host that never sets a notice and assigns PageEnabled = false. The stored text is null, so the condition is false, the label stays hidden, and the page and component receive exactly the calls they receive now. An empty string behaves the same way, which gives the host a simple way to withdraw a notice. If both properties are set before Initialize, nothing is displayed at that moment; the EnablePage call at the end of Initialize then applies the flag and the text together.

Some comments have to follow. The file's opening comment describes what is stored before Initialize and should mention the notice. The summary on PageEnabled says the value goes to whichever of page and component exist, which would become incomplete, and the remark before the EnablePage call in Initialize has the same problem. No extra disposal is needed, because the label sits in Controls and goes away with its parent.

A test should pin down the combinations: enabled with a text hides the label, disabled with a text displays it, and disabled with null or empty hides it. It should also set the two properties in both orders, before and after Initialize, and replace the text while the page is off, expecting the new wording at once. A layout check that the ramp component begins below a visible label would guard the adding order. How the notice looks inside a disabled page in the real editor still has to be checked by hand.

@@ -3,6 +3,8 @@
  * topic passed to the constructor. The component and page reference exist only after Initialize.
  * Before that, PageEnabled just stores the flag, and EnablePage applies it to the page and the
  * component once they are present.
+ * A host can also supply a DisabledNotice. It is shown in a label above the ramps while the page
+ * is disabled; like the flag it is only stored until Initialize has created the label.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         private readonly ICollection<GcRampDescription> m_RampDescriptions;
         private readonly HelpTopicId m_TopicId;
         private GcRampComponent m_GcRampComponent;
+        private Label m_DisabledNoticeLabel;
+        private string m_DisabledNotice;
         private IPage m_Page;
         private System.ComponentModel.IContainer components;
 		private bool m_enablePage = true;
@@ -47,14 +51,27 @@
             
             Controls.Add(m_GcRampComponent);
             m_GcRampComponent.Initialize(page.Component, m_RampDescriptions);
-            // Applies any PageEnabled value set before Initialize; without one the default true is
-            // used.
+
+            // Docking starts with the control added last, so the label has to follow the component
+            // to get its strip at the top before the component fills the rest.
+            m_DisabledNoticeLabel = new Label()
+                                    {
+                                        Dock = DockStyle.Top,
+                                        AutoSize = true,
+                                        Padding = new Padding(6),
+                                        UseMnemonic = false,
+                                        Visible = false
+                                    };
+            Controls.Add(m_DisabledNoticeLabel);
+
+            // Applies any PageEnabled and DisabledNotice values set before Initialize; without them
+            // the page is enabled and no notice is shown.
             EnablePage();
 		}
 
         /// <summary>
-        /// Write-only. Setting it applies at once to whichever of page and component already exist,
-        /// and otherwise takes effect in Initialize.
+        /// Write-only. Setting it applies at once to whichever of page, component and notice label
+        /// already exist, and otherwise takes effect in Initialize.
         /// </summary>
         public bool PageEnabled
 	    {
@@ -64,6 +81,24 @@
                 EnablePage();
 	        }
 	    }
+
+        /// <summary>
+        /// Text shown above the ramps while the page is disabled, for example which option has to
+        /// be selected first. Nothing is shown for null (the default) or an empty string. It can be
+        /// set before or after Initialize.
+        /// </summary>
+        public string DisabledNotice
+        {
+            get
+            {
+                return m_DisabledNotice;
+            }
+            set
+            {
+                m_DisabledNotice = value;
+                UpdateDisabledNotice();
+            }
+        }
 
         private void EnablePage()
         {
@@ -76,6 +111,22 @@
             {
                 m_GcRampComponent.Activate(m_enablePage);
             }
+
+            UpdateDisabledNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice only while the page is disabled and there is a text to show.
+        /// </summary>
+        private void UpdateDisabledNotice()
+        {
+            if (m_DisabledNoticeLabel == null)
+            {
+                return;
+            }
+
+            m_DisabledNoticeLabel.Text = m_DisabledNotice;
+            m_DisabledNoticeLabel.Visible = !m_enablePage && !string.IsNullOrEmpty(m_DisabledNotice);
         }
 	
 		protected override void Dispose( bool disposing )
